When several files are deleted in one go, DeleteFiles returns only the deletions whose task ran to completion, and nothing in the array says which file each entry belongs to. If one task faults, the array is shorter than the list of ids, and a caller cannot tell which file is affected or why. Offer a way to delete several files that gives back one entry for every requested id, in the order requested, carrying the id and either its result or the error that stopped it. Existing callers of DeleteFiles must keep getting exactly what they get now.

The gap is in how DeleteFiles gathers its results. After the wait it walks the pending tasks, keeps those whose Status is RanToCompletion, and puts their Result values in a list. A task that faulted or was canceled leaves no trace, and the values that are kept carry no file id of their own that this code adds. The comment above the loop says as much: positions in the result do not map back to fileIds.

Take ids 11, 12 and 13 where the task for 12 faults. The present loop yields an array of two entries, the first for 11 and the second for 13. A caller that pairs entries with ids by index credits the second entry to 12, which is wrong, and finds nothing for 13. Even a caller that notices the shorter length knows only that one of three went missing, not which one. The exception is gone as well, since the AggregateException from the wait is swallowed and nobody reads the Exception of the individual task.

The simplest idea is to make DeleteFiles itself keep a slot for every id. I rule that out because it changes what existing callers receive: the array would become longer, and the extra slots would have to hold some default ResultWithTimeout that looks like a real answer. The signature also leaves no room for an id or an error. So DeleteFiles keeps its contract, and a second method, DeleteFilesWithIds, returns the richer entries.

Returning a dictionary keyed by id is tempting, but it loses the requested order and has to decide what to do when the same id is passed twice. An array of entries avoids both questions. For ids 7 and 7 it holds two entries, each with FileId 7, so the length always equals the number of ids passed in.

Each entry is a FileDeletionResult with four properties. FileId is always set. HasResult says whether the task ran to completion, and only then is Result filled in. Error holds the exception when the task faulted. For the 11, 12, 13 example the new method gives three entries: 11 with HasResult true, 12 with HasResult false and Error set, and 13 with HasResult true. The index now matches the request.

HasResult must not be read as "the file was deleted". Result is a ResultWithTimeout of bool, so a deletion that the device refuses still has a result, one that says false. Judging by its name, the type probably also reports a timeout, and I do not want to interpret that here. Passing the value on untouched means the new method and DeleteFiles agree on what a finished deletion looks like, and the comment on the property warns about the difference.

A canceled task needs its own thought. It is neither completed nor faulted, and its Exception is null, so calling GetBaseException on it would throw inside the worker and the returned task would never finish. The constructor therefore reads Exception only when IsFaulted is true. A canceled deletion ends up with HasResult false and Error null, which is still distinguishable from the other two cases. GetBaseException is there so that callers see the underlying cause rather than the AggregateException that wraps it when there is a single one.

I do not want a second copy of the code that starts the deletions, waits on a thread-pool thread and swallows the AggregateException. Both methods need exactly that and differ only in what they build at the end. So that body becomes a private generic method, DeleteAndCollect, which takes the last step as a function from the ended tasks to an array. The TaskCompletionSource becomes generic in the entry type, and the final TrySetResult receives whatever the function returns.

DeleteFiles then supplies a function that filters on RanToCompletion and selects Result, the same test and order as the present loop. For the example it still gives two entries, for 11 and 13. The explicit list disappears, and since that list is what the System.Collections.Generic import serves, the import goes too. The pending tasks are still created before the worker starts, so every deletion is requested on the calling thread at once, for both methods.

One subtle point is the caller's array. The entries are built after all tasks have ended, possibly well after the call returns, and by then the caller may have reused or altered the array it passed. If the function read ids from that array, an entry could carry the wrong id. DeleteFilesWithIds takes a copy first and uses it both for starting the deletions and for labelling them. DeleteFiles has no such need, because it never looks at the ids again after starting.

The constructor of FileDeletionResult is internal. It trusts that the task it receives has ended; given a running one it would report no result and no error, which would be misleading. Inside DeleteAndCollect the wait guarantees that every task has ended before the function runs. Two page controllers in the program call DeleteFile with a timeout of 2000, and that method's signature is not involved here. Whether a controller should move from DeleteFiles to the new method still has to be checked separately.

Tests should use a fake IDeviceFileSystem that raises its events on demand. With ids 11, 12 and 13, where 11 and 13 are reported deleted and 12 is reported as failed, the new method should return three entries in that order, all with HasResult true. Building a FileDeletionResult from a faulted task and from a canceled one should pin down Error set and Error null respectively, with HasResult false in both. Altering the input array right after the call must not change any FileId, an empty array should give an empty result, and a check on DeleteFiles should confirm that tasks without a result are still left out.

@@ -4,18 +4,51 @@
  * delete the file and completes a TaskCompletionSource with true or false when the matching event
  * arrives. That task is passed through WithTimeout before it is returned. DeleteFiles starts one
  * DeleteFile per id at the same time and gathers the finished results on a thread-pool thread.
+ * DeleteFilesWithIds works the same way but returns one entry per requested id, in request order,
+ * including the deletions that ended without a result.
  */
 using AoComponents.Helpers;
 using Evbeto.AIP;
 using Evbeto.AIP.Configurators;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace AoComponents.Async.Files
 {
+    /// <summary>
+    /// Outcome of one requested deletion, tied to the id of its file.
+    /// </summary>
+    public class FileDeletionResult
+    {
+        // The task must have ended already; a running one would look like a canceled one.
+        internal FileDeletionResult(int fileId, Task<ResultWithTimeout<bool>> deletion)
+        {
+            FileId = fileId;
+            HasResult = deletion.Status == TaskStatus.RanToCompletion;
+
+            if (HasResult)
+            {
+                Result = deletion.Result;
+            }
+            else if (deletion.IsFaulted)
+            {
+                Error = deletion.Exception.GetBaseException();
+            }
+        }
+
+        public int FileId { get; private set; }
+
+        // True when Result is filled in. It does not mean that the file was deleted.
+        public bool HasResult { get; private set; }
+
+        public ResultWithTimeout<bool> Result { get; private set; }
+
+        // Null when there is a result, and also when the deletion was canceled.
+        public Exception Error { get; private set; }
+    }
+
     public class FileManagerAsyncHelper
     {
         private readonly IDeviceFileSystem _fileSystem;
@@ -75,11 +108,35 @@
 
         public Task<ResultWithTimeout<bool>[]> DeleteFiles(int[] fileIds, int timeout)
         {
+            // Only tasks that ran to completion are kept, so positions in the result do not
+            // map back to fileIds. For example, with three ids and one faulted task, the array
+            // holds two entries. DeleteFilesWithIds keeps an entry for every id.
+            return DeleteAndCollect(fileIds, timeout, pending => pending
+                .Where(task => task.Status == TaskStatus.RanToCompletion)
+                .Select(task => task.Result)
+                .ToArray());
+        }
+
+        public Task<FileDeletionResult[]> DeleteFilesWithIds(int[] fileIds, int timeout)
+        {
+            // The entries are built after the deletions end, so the ids are copied in case the
+            // caller changes its array in the meantime.
+            var ids = fileIds.ToArray();
+
+            return DeleteAndCollect(ids, timeout, pending => pending
+                .Select((task, index) => new FileDeletionResult(ids[index], task))
+                .ToArray());
+        }
+
+        // Requests every deletion, waits until all of them have ended and completes the returned
+        // task with what collect builds from the ended tasks, which are in the order of fileIds.
+        private Task<TResult[]> DeleteAndCollect<TResult>(int[] fileIds, int timeout, Func<Task<ResultWithTimeout<bool>>[], TResult[]> collect)
+        {
             // ToArray runs the Select at once, so every deletion is requested here in parallel
             // rather than lazily later.
             var pendingTasks = fileIds.Select(id => DeleteFile(id, timeout)).ToArray();
 
-            var completion = new TaskCompletionSource<ResultWithTimeout<bool>[]>();
+            var completion = new TaskCompletionSource<TResult[]>();
 
             Task.Factory.StartNew(state =>
             {
@@ -96,20 +153,7 @@
                     //Task.WaitAll throws when some tasks fail
                 }
 
-                var result = new List<ResultWithTimeout<bool>>();
-
-                // Only tasks that ran to completion are kept, so positions in the result do not
-                // map back to fileIds. For example, with three ids and one faulted task, the array
-                // holds two entries.
-                foreach (var task in pendingTasks)
-                {
-                    if (task.Status == TaskStatus.RanToCompletion)
-                    {
-                        result.Add(task.Result);
-                    }
-                }
-
-                completion.TrySetResult(result.ToArray());
+                completion.TrySetResult(collect(pending));
             }, pendingTasks, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 
             return completion.Task;
